Skill checks, ability checks and saving throws rolled from the sheet only get advantage or disadvantage when the character holds a condition labelled that way. The table often grants either one for the moment: help from an ally, bad footing, a spell's rider. Today the only way to reflect that is to add and later remove a condition, which is clumsy and easy to forget. These rolls should accept a one-off advantage or disadvantage from the caller. It should combine with the character's conditions by the usual rule: both cancel, and neither stacks. Existing calls must behave exactly as they do now.

Right now RollSkill and RollAbilityCheck each fetch the actor's condition labels through ActiveConditions. They pass that set to CheckDie, which picks "1d20", "2d20kh1" or "2d20kl1" depending on whether "Advantage", "Disadvantage", both or neither are present. RollSave does not use CheckDie. It hands the same set straight to RollPlanRunner.Run, and the runner probably applies the same test to the save's d20. In all three methods the only input to the die is what is stored against the actor, so the caller has no way to say "this particular roll is at advantage".

The cleanest fix is to fold the situational edge into the condition set before anything looks at it. Every path already reads advantage from that set: CheckDie for checks, the runner for saves. Adding the label once in a small helper means the three rolls stay consistent, and the cancel rule in CheckDie keeps working unchanged. I considered giving CheckDie a second argument instead. That would cover only the two checks and leave the save needing separate handling, because the save never calls CheckDie. Folding the edge into the set covers everything at once.

For the caller-facing shape I want a small public enum nested in the class, with None, Advantage and Disadvantage. Each of RollSkill, RollAbilityCheck and RollSave gains an optional trailing parameter defaulting to None. Because the parameter is optional and last, every existing call keeps compiling and gets exactly the roll it gets today: the skill check, ability check and save calls from the character view model, and the Stealth and Dexterity rolls in the sheet tests. A nullable bool would also work, but it reads badly at call sites and makes "no edge" ambiguous.

The helper adds "Advantage" or "Disadvantage" to the set and returns it, and leaves it alone for None. Mutating the set is safe. ActiveConditions builds a fresh HashSet from an AsNoTracking query on every call, so nothing tracked or stored is touched. It is a HashSet, so granting Advantage to a character already at Advantage adds nothing, and that matches the rule that advantage does not stack. The comment above CheckDie says the die follows the character's conditions. That is no longer the whole story, so I reword it to cover the caller's edge too.

Some worked values. A character with no conditions rolling Stealth today gets an Effect part whose Expression is "1d20". With the Advantage edge the set becomes { "Advantage" } and the Expression is "2d20kh1". A character holding a "Disadvantage" condition who is given the Advantage edge ends up with both labels, and CheckDie's `advantage == disadvantage` test yields "1d20", which is the correct cancellation. Given the Disadvantage edge instead, the set still holds just one "Disadvantage", and the die is "2d20kl1", not something harsher.

For RollSave, the set handed to the runner now carries the edge. The save's d20 should therefore change the same way, assuming the runner reads those two labels as the comment in RollSave implies; I still have to check this against the runner. The part itself stays the same: Kind "Save", SaveMode "Make", SaveDc 0. Only the condition set differs.

Nothing else in the class needs to move. Run and Cast go through stored plans and have no per-roll edge, so I leave them alone. Adding an edge there would be a separate decision about favored actions. The log entry is still written by Logged with whatever outcome the runner returns, so a roll at advantage shows and logs like any other. Its narrative simply reflects the 2d20 expression.

Tests should pin down several cases. A skill check with the Advantage edge and no conditions produces a kh1 roll. The Disadvantage edge produces kl1. An edge opposite a held condition cancels to a plain d20. A matching edge and condition do not stack. Omitting the argument leaves today's rolls unchanged. A save with an edge should also show advantage in its outcome. Finally, a test should confirm that the actor's stored conditions are unchanged after the roll, since the helper writes into the in-memory set.

@@ -13,6 +13,15 @@
 /// </summary>
 public static class SheetActions
 {
+    /// <summary>A one-off advantage or disadvantage the situation grants a single check or save, on top of
+    /// whatever the character's conditions already give.</summary>
+    public enum RollEdge
+    {
+        None,
+        Advantage,
+        Disadvantage,
+    }
+
     /// <summary>The names of the conditions <paramref name="actorId"/> is suffering, for the likes of
     /// Advantage/Disadvantage to see at a glance.</summary>
     public static HashSet<string> ActiveConditions(GameDb db, Guid actorId)
@@ -136,12 +145,12 @@
     }
 
     /// <summary>Rolls a skill check from what the sheet works out for that skill — the d20 (with advantage or
-    /// disadvantage), the ability modifier it uses, proficiency when there is any — written as a plan on the
-    /// spot so it shows exactly as any other roll does.</summary>
-    public static ActionOutcome RollSkill(GameDb db, Guid actorId, string skillName)
-    {
-        ArgumentNullException.ThrowIfNull(db);
-        var active = ActiveConditions(db, actorId);
+    /// disadvantage from the conditions or <paramref name="edge"/>), the ability modifier it uses, proficiency
+    /// when there is any — written as a plan on the spot so it shows exactly as any other roll does.</summary>
+    public static ActionOutcome RollSkill(GameDb db, Guid actorId, string skillName, RollEdge edge = RollEdge.None)
+    {
+        ArgumentNullException.ThrowIfNull(db);
+        var active = WithEdge(ActiveConditions(db, actorId), edge);
         // The plan is built in memory and never saved; it exists only to feed the runner.
         var plan = new RollDefinition { Label = $"{skillName} check" };
         List<RollPart> parts =
@@ -156,12 +165,12 @@
         return Logged(db, actorId, RollPlanRunner.Run(RollData.ProfileFor(db, actorId), RollData.StatsFor(db, actorId), plan, parts, active));
     }
 
-    /// <summary>Rolls a raw ability check: the d20 (with advantage or disadvantage) plus that ability's
-    /// modifier.</summary>
-    public static ActionOutcome RollAbilityCheck(GameDb db, Guid actorId, string ability)
-    {
-        ArgumentNullException.ThrowIfNull(db);
-        var active = ActiveConditions(db, actorId);
+    /// <summary>Rolls a raw ability check: the d20 (with advantage or disadvantage from the conditions or
+    /// <paramref name="edge"/>) plus that ability's modifier.</summary>
+    public static ActionOutcome RollAbilityCheck(GameDb db, Guid actorId, string ability, RollEdge edge = RollEdge.None)
+    {
+        ArgumentNullException.ThrowIfNull(db);
+        var active = WithEdge(ActiveConditions(db, actorId), edge);
         var name = $"{Domain.Ability.Name(ability)} check";
         var plan = new RollDefinition { Label = name };
         List<RollPart> parts =
@@ -177,8 +186,9 @@
         return Logged(db, actorId, RollPlanRunner.Run(RollData.ProfileFor(db, actorId), RollData.StatsFor(db, actorId), plan, parts, active));
     }
 
-    /// <summary>Rolls a raw saving throw — the d20 plus that ability's save modifier.</summary>
-    public static ActionOutcome RollSave(GameDb db, Guid actorId, string ability)
+    /// <summary>Rolls a raw saving throw — the d20 plus that ability's save modifier, with
+    /// <paramref name="edge"/> counted alongside the conditions.</summary>
+    public static ActionOutcome RollSave(GameDb db, Guid actorId, string ability, RollEdge edge = RollEdge.None)
     {
         ArgumentNullException.ThrowIfNull(db);
         var name = $"{Domain.Ability.Name(ability)} save";
@@ -193,11 +203,24 @@
             }
         ];
 
-        return Logged(db, actorId, RollPlanRunner.Run(RollData.ProfileFor(db, actorId), RollData.StatsFor(db, actorId), plan, parts, ActiveConditions(db, actorId)));
-    }
-
-    /// <summary>The straight d20 with whatever advantage or disadvantage the character's conditions give —
-    /// the same rule the sheet works its own rolls by.</summary>
+        return Logged(db, actorId, RollPlanRunner.Run(RollData.ProfileFor(db, actorId), RollData.StatsFor(db, actorId), plan, parts, WithEdge(ActiveConditions(db, actorId), edge)));
+    }
+
+    /// <summary>The character's conditions with a one-off edge from the situation folded in, so the d20 is
+    /// worked out by the same rule whichever way the advantage or disadvantage came.</summary>
+    private static HashSet<string> WithEdge(HashSet<string> active, RollEdge edge)
+    {
+        if (edge != RollEdge.None)
+        {
+            // The set is built fresh for this roll, so adding to it touches nothing stored; a label
+            // already held is not added twice, so an edge never stacks with a matching condition.
+            active.Add(edge == RollEdge.Advantage ? "Advantage" : "Disadvantage");
+        }
+        return active;
+    }
+
+    /// <summary>The straight d20 with whatever advantage or disadvantage the character's conditions, and any
+    /// situational edge folded into them, give — the same rule the sheet works its own rolls by.</summary>
     private static string CheckDie(ISet<string> active)
     {
         var advantage = active.Contains("Advantage");
